The person card tests only clean up their windows when every check passes. In the restrictions test, a failed check on a viewer leaves that viewer open. In the person list test, a check that fails while the card is open skips closing the card, so the person recorded as selected may stay set. Later tests then meet stale windows and state, and one failure can turn into several misleading ones.

Each test should leave no window it opened and no selected person behind, whether it passes or fails. All present checks must stay as they are.

The file header says that each test disposes the windows it opens. That holds only on the happy path. In the restrictions test every viewer is closed by a plain Close call placed after its last assertion, so anything that throws earlier in that stretch skips the Close. Nothing around those lines catches the case: there is no using and no finally.

A concrete case makes it plain. Suppose teDeprivationMonthCount shows "19" where the test expects "18". Assert.Equal throws, deprivation.Close() is never reached, and the GibddDeprivationEditWinForm stays open after the test has ended. With the new lines the same mismatch still throws the same assertion error, but the finally block runs on the way out, finds the form among the windows that were not open at the start, and disposes it. The report names the wrong month count, and nothing is left on the desktop.

Why a leftover matters: the viewers are fetched with Ui.OpenedForm by type. I expect that helper to look through the open windows of the process, though its body still has to be checked. If it does, a stale viewer of the same type can either be picked up in place of the right one or make the lookup ambiguous. Either way a later test would fail, or even pass, for a reason that has nothing to do with it.

The person list test has a better frame, since main is disposed in a finally block, but it has a gap of its own. The test expects Current.SelectedPersonInPersonDataForm to hold the chosen person while the card is open and to be null after card.Close(). So closing the card is the step that resets this state. If the check on the selected tab sees "Ограничения" instead of "Удостоверение", the throw comes before card.Close(), and the finally block goes straight to main.Dispose(). Disposing a form does not go through the normal closing events, so the selected person probably stays set for whatever runs next.

I therefore want two things in that finally block. First, any PersonCardWinForm still among main.MdiChildren is closed, while the main window is still alive, so the ordinary closing path runs. On a passing run the card has already been closed and the loop finds nothing. I could assign null to Current directly, but whether its setter is open to the test project is something I would have to check, and closing the card uses the very route the test already relies on.

Second, the main window is not necessarily the parent of everything that appears. The test looks for the card among the MDI children, and if a regression made it open as a separate window, Single would throw and main.Dispose() would not touch that window. So the same sweep that serves the restrictions test also runs here, after the main window has been disposed and MdiManager.MainForm has been cleared.

The sweep itself is a comparison: remember which windows are open before the test builds anything, and afterwards dispose those that are open and were not there before. Application.OpenForms gives the list. It has to be copied before anything is disposed, because disposing a form removes it from that collection, and changing a collection while walking it is an error. Taking the copy into an array settles that, and Except against the earlier array gives the difference.

I consider wrapping each viewer in a using statement, which is the obvious smaller step. It covers a failed text check, but not the case where the click opens the wrong kind of window. Then Ui.OpenedForm has nothing to return for the expected type, no variable is ever assigned, and the wrong window stays open. The comparison does not care about the type, so it catches that window too. It also covers a viewer that shows itself and then throws during the click in ShowRestriction.

Another candidate is to make the class IDisposable and let xUnit call the cleanup after each test. That is idiomatic, but windows must be disposed on the thread that created them, and I would rather not depend on how the runner schedules that call. A finally block in the test method is certain to run on the same thread as the test body, and it follows the pattern the list test already uses.

Threads matter in one more way. Application.OpenForms covers the whole process, and the "Database" collection only keeps its own tests from running side by side. A UI test in some other collection could have a window open at the same moment. Disposing that would be wrong twice over, since it belongs to another test and to another thread. InvokeRequired is true exactly for a control whose handle lives on a different thread, so I leave those windows out of both lists.

In the cleanup I use Dispose and not Close for the leftover windows. Close raises the closing events, and an edit form may answer those with a question or a refusal, which is the last thing wanted while a failure is already on its way out. The explicit Close calls at the end of each successful stretch stay, so a passing run still closes the three viewers the way it does today, and in the same order.

ShowRestriction needs no new behaviour. Its card sits in a using block, and it has to leave the viewer open because the caller inspects it afterwards. Only its comment gains a sentence saying who is responsible for that window, and the header now states that disposal holds for failed checks as well. The assertions keep their expected texts and their order; they only move inside the try block.

There is no separate test for the cleanup, and I do not think one is worth writing, because these are the tests. To confirm it by hand, one can change an expected text such as "18" temporarily and see that Application.OpenForms holds nothing new after the failure. One limit remains: if closing a leftover card itself throws in the finally block, the steps after it are skipped and that error hides the first one. The passing path makes the same Close call, so such a fault would show up there as well, and I accept it.

@@ -3,8 +3,9 @@
  * menu items, text boxes and buttons, and check captions, grid rows and the viewers that open,
  * against rows already in the shared test database. The private helpers read the card's selected
  * page and open a card straight on its restrictions page, so each restriction check only needs a
- * surname and the expected row. Each test disposes the windows it opens. The main-window test also
- * clears MdiManager.MainForm, so later tests do not meet the disposed window.
+ * surname and the expected row. Each test disposes the windows it opens, also when a check fails,
+ * so none is left for later tests to find. The main-window test also clears MdiManager.MainForm,
+ * so later tests do not meet the disposed window.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// The windows that are open now and belong to the current thread. Windows of other threads
+        /// are left out, because they belong to tests that run at the same time.
+        /// </summary>
+        private static Form[] OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => !x.InvokeRequired).ToArray();
+        }
+
+        /// <summary>
+        /// Disposes every window that is open now and was not open before. Tests call it in a
+        /// finally block, so a failed check leaves no window behind.
+        /// </summary>
+        private static void DisposeWindowsOpenedSince(Form[] openBefore)
+        {
+            // OpenWindows returns a copy, so disposing a window does not disturb the loop. Dispose
+            // is used rather than Close, because a form may refuse to close or ask a question.
+            foreach (var window in OpenWindows().Except(openBefore))
+            {
+                window.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Opens the card of the person on the restrictions page and shows its single restriction.
         /// </summary>
         private static void ShowRestriction(string surname, string restriction)
@@ -60,7 +84,7 @@
                 Assert.Equal(restriction, Ui.Rows<UnitedPersonRestrictionView>(tab).Single().Name);
                 // Callers look for the viewer after this method returns and the card has been
                 // disposed, so the form opened by this click must stay open after the card is
-                // gone.
+                // gone. The calling test disposes it, also when one of its checks fails.
                 Ui.Click(tab, "Просмотр");
             }
         }
@@ -68,6 +92,7 @@
         [Fact]
         public void PersonListFindsPersonsAndOpensTheirCard()
         {
+            var openBefore = OpenWindows();
             var main = new MainWinForm();
             try
             {
@@ -99,38 +124,53 @@
             }
             finally
             {
+                // Closing the card sets Current back to null, so a card that a failed check has
+                // left open is closed before the main window is disposed.
+                foreach (var openCard in main.MdiChildren.OfType<PersonCardWinForm>())
+                {
+                    openCard.Close();
+                }
                 main.Dispose();
                 MdiManager.MainForm = null;
+                DisposeWindowsOpenedSince(openBefore);
             }
         }
 
         [Fact]
         public void RestrictionsTabShowsEachKindOfRestriction()
         {
-            // Each call covers a different kind of restriction, and each opens its own viewer
-            // type: a deprivation edit form, then the generic record viewer over GuardControl,
-            // then over UTMLimitationByFSSP.
-            ShowRestriction("Соколов", "Лишение права управления, постановление 5-118/2026");
-            var deprivation = Ui.OpenedForm<GibddDeprivationEditWinForm>();
-            Assert.Equal("Соколов Андрей Викторович", Ui.Find<TextEdit>(deprivation, "teFIO").Text);
-            Assert.Equal("5-118/2026", Ui.Find<TextEdit>(deprivation, "teCourtOrderNumber").Text);
-            Assert.Equal("18", Ui.Find<TextEdit>(deprivation, "teDeprivationMonthCount").Text);
-            // When opened through Просмотр, the deprivation form must be read-only with its save
-            // button hidden.
-            Assert.True(Ui.Find<TextEdit>(deprivation, "teFIO").ReadOnly);
-            Assert.False(Ui.Find<Button>(deprivation, "btnSave").Visible);
-            deprivation.Close();
+            var openBefore = OpenWindows();
+            try
+            {
+                // Each call covers a different kind of restriction, and each opens its own viewer
+                // type: a deprivation edit form, then the generic record viewer over GuardControl,
+                // then over UTMLimitationByFSSP.
+                ShowRestriction("Соколов", "Лишение права управления, постановление 5-118/2026");
+                var deprivation = Ui.OpenedForm<GibddDeprivationEditWinForm>();
+                Assert.Equal("Соколов Андрей Викторович", Ui.Find<TextEdit>(deprivation, "teFIO").Text);
+                Assert.Equal("5-118/2026", Ui.Find<TextEdit>(deprivation, "teCourtOrderNumber").Text);
+                Assert.Equal("18", Ui.Find<TextEdit>(deprivation, "teDeprivationMonthCount").Text);
+                // When opened through Просмотр, the deprivation form must be read-only with its save
+                // button hidden.
+                Assert.True(Ui.Find<TextEdit>(deprivation, "teFIO").ReadOnly);
+                Assert.False(Ui.Find<Button>(deprivation, "btnSave").Visible);
+                deprivation.Close();
 
-            ShowRestriction("Кузнецова", "Контроль: Запрос органа дознания");
-            var control = Ui.OpenedForm<RecordShowWinForm<GuardControl, GuardControlDAO>>();
-            Assert.Equal("Запрос органа дознания", Ui.Find<TextEdit>(control, "teReason").Text);
-            control.Close();
+                ShowRestriction("Кузнецова", "Контроль: Запрос органа дознания");
+                var control = Ui.OpenedForm<RecordShowWinForm<GuardControl, GuardControlDAO>>();
+                Assert.Equal("Запрос органа дознания", Ui.Find<TextEdit>(control, "teReason").Text);
+                control.Close();
 
-            ShowRestriction("Васильев", "Ограничение ФССП, постановление 12345/26/14001-ИП");
-            var limitation = Ui.OpenedForm<RecordShowWinForm<UTMLimitationByFSSP, UTMLimitationByFSSPDAO>>();
-            Assert.Equal("12345/26/14001-ИП", Ui.Find<TextEdit>(limitation, "teDocumentNumber").Text);
-            Assert.Equal("Задолженность по алиментам", Ui.Find<TextEdit>(limitation, "teNote").Text);
-            limitation.Close();
+                ShowRestriction("Васильев", "Ограничение ФССП, постановление 12345/26/14001-ИП");
+                var limitation = Ui.OpenedForm<RecordShowWinForm<UTMLimitationByFSSP, UTMLimitationByFSSPDAO>>();
+                Assert.Equal("12345/26/14001-ИП", Ui.Find<TextEdit>(limitation, "teDocumentNumber").Text);
+                Assert.Equal("Задолженность по алиментам", Ui.Find<TextEdit>(limitation, "teNote").Text);
+                limitation.Close();
+            }
+            finally
+            {
+                DisposeWindowsOpenedSince(openBefore);
+            }
         }
     }
 }
